Font type numbers that match no member of ISOFontType go through unnoticed today. The values have holes at 3, 6 and 8 to 239, and a plain cast accepts any of them, so a bad number only shows up later as a font type without a name, far from where it came in.

We want a checked way to turn a number into an ISOFontType that refuses an unknown number at once and says why it is not valid: outside the range, skipped among the ISO codes, or between the ISO and proprietary codes. Existing values, names and plain casts must behave as before.

ISOFontType is a numbered list with holes in it. Its own comments say so: 3 and 6 are skipped, 8 to 239 have no member, and the proprietary members fill 240 to 255. One comment goes further and spells out the consequence, namely that casting 3 to ISOFontType compiles and yields an unnamed value. So the weakness is known and documented, but there is nothing beside the enum that a caller can use to avoid it.

The cause is simply how C# treats enums. An explicit cast from int checks nothing, so (ISOFontType)3 succeeds, and printing the result gives the text 3 instead of a member name. Nothing fails at the point where the wrong number enters. Whatever fails does so later, probably when something looks for a label or picks a font, and by then the origin of the number is lost. The header describes these encodings as COM-visible, which makes raw integers a realistic input, since a COM client can hand over any number it likes.

I want the check to live next to the enum, because the knowledge of which codes exist and why others do not is this type's own business. An enum cannot hold methods, so a small static class in the same namespace is the natural home. I call it ISOFontTypeCodes, with one public method, FromCode, that takes an int and either returns the member or throws ArgumentOutOfRangeException. I mark the class as not COM-visible, because it is a helper for managed code and should not widen what COM clients see.

Filling the holes with placeholder members would be the other obvious route, and I reject it. It would make 3 look legitimate, alter the COM-visible enum, and put meaningless entries in any list built from the members. A simple range test from 0 to 255 is no good either: it would let 3, 6 and everything from 8 to 239 through, which is exactly the problem. Asking the runtime whether the value is defined follows the members themselves, so a member added later is accepted without touching the check.

The refusal text matters as much as the refusal. A bare statement that the value is invalid leaves the reader to open the enum and compare numbers. There are three distinct reasons, and they point at different mistakes. A number below 0 or above 255 is probably a conversion fault or an entirely different quantity. A skipped number such as 3 suggests somebody assumed the ISO codes run on without gaps. A number from 8 to 239 belongs to neither group. Each gets its own sentence with the codes that would have been valid.

Take 3 as an example. Today the cast returns an unnamed ISOFontType with value 3 and no complaint. With FromCode, the same number raises ArgumentOutOfRangeException, whose text begins "Font type code 3 is skipped; the ISO codes are 0, 1, 2, 4, 5 and 7." The parameter name is code and the actual value is 3. The runtime also appends the parameter and value to the message, so the number appears twice; I accept that, because the sentence then still makes sense when quoted alone.

A second example is -16, which is what 240 becomes if its byte is read as signed. The cast happily yields an unnamed value of -16. FromCode reports that font type code -16 is outside the range 0 to 255, which hints at the sign mistake. The valid number 244 gives Proprietary_244 either way, so a caller that supplies good numbers gets the same result from the checked conversion as from the cast.

Zero deserves a thought. ISO_FONT_DEFAULT is an alias for ISO_Latin1, value 0, which is also the enum default. FromCode therefore accepts 0, and has to, but that means it cannot tell a deliberate Latin 1 from a number nobody set. I would rather state that in the comment on the alias than invent a special case. There is also a naming trap: the file imports a namespace that ends in Enum, and a sibling namespace of that name could capture the short form, so I write the runtime type out in full.

Existing callers are not affected. ResourceGrid casts e.Item to ISOFontType directly, and ObjectLabelReference exposes a FontType property of this type; both keep compiling and behaving as they do, since no member or value changes. They also gain no protection until they choose to use the checked conversion. The bounds in the texts come from members, but the list of ISO codes is written out, so the comment about the gaps should remind whoever fills one to update it.

Tests should pin each boundary: 0, 7, 240 and 255 convert, while -1, 3, 6, 8, 239 and 256 are refused. For the refusals I would check the parameter name, the actual value and which of the three reasons is given, since mixing up the reasons is the likeliest slip. A loop over every defined member, asserting that its number converts back to itself, would guard the accepting side as the enum grows.

@@ -1,6 +1,7 @@
 /*
  * COM-visible font encodings with explicit, non-contiguous values and EnumDescription labels, from
- * the ISO Latin sets to sixteen proprietary codes 240 to 255.
+ * the ISO Latin sets to sixteen proprietary codes 240 to 255. ISOFontTypeCodes converts a raw
+ * number to a member and says why a number without a member is refused.
  */
 using Solnolia.Common.Contracts.Enum;
 using System;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Values are set by hand: 3 and 6 are skipped and 8 to 239 have no member, so a reordering here
-  /// changes no value.
+  /// changes no value. A new member in one of these gaps also needs the refusal texts in
+  /// ISOFontTypeCodes brought up to date.
   /// </summary>
   [EnumDescription("ISO Latin 1")]
   ISO_Latin1                        = 0,
@@ -27,7 +29,7 @@
 
   /// <summary>
   /// No member has the value 3; casting 3 to ISOFontType still compiles and yields an unnamed
-  /// value.
+  /// value. ISOFontTypeCodes.FromCode refuses it with an explanation.
   /// </summary>
   [EnumDescription("ISO Latin 4")]
   ISO_Latin4                        = 4,
@@ -43,7 +45,7 @@
 
   /// <summary>
   /// The proprietary members fill 240 to 255 without gaps, one per value, so every value in this
-  /// enum fits in a byte.
+  /// enum fits in a byte. ISOFontTypeCodes quotes the first and the last of them as bounds.
   /// </summary>
   [EnumDescription("Proprietary 240")]
   Proprietary_240                   = 240,
@@ -94,7 +96,54 @@
   Proprietary_255                   = 255,
   /// <summary>
   /// Alias for ISO_Latin1, value 0, which is also the enum default; it has no EnumDescription of
-  /// its own.
+  /// its own. ISOFontTypeCodes.FromCode therefore accepts 0 and cannot tell it from a number that
+  /// was never set.
   /// </summary>
   ISO_FONT_DEFAULT                  = ISO_Latin1
 };
+
+/// <summary>
+/// Checked conversion from a raw number to ISOFontType, for numbers that a plain cast would let
+/// through without a name.
+/// </summary>
+[ComVisible(false)]
+public static class ISOFontTypeCodes
+{
+  private const int LastIsoCode          = (int)ISOFontType.Greek;
+  private const int FirstProprietaryCode = (int)ISOFontType.Proprietary_240;
+  private const int LastProprietaryCode  = (int)ISOFontType.Proprietary_255;
+
+  /// <summary>
+  /// Returns the member with the given value.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+  public static ISOFontType FromCode(int code)
+  {
+    // Written out in full, because a namespace of this program is called Enum as well.
+    if (global::System.Enum.IsDefined(typeof(ISOFontType), code))
+    {
+      return (ISOFontType)code;
+    }
+
+    throw new ArgumentOutOfRangeException(nameof(code), code, DescribeRefusal(code));
+  }
+
+  /// <summary>
+  /// Expects a code without a member and names the reason why there is none.
+  /// </summary>
+  private static string DescribeRefusal(int code)
+  {
+    if (code < 0 || code > LastProprietaryCode)
+    {
+      return $"Font type code {code} is outside the range 0 to {LastProprietaryCode}.";
+    }
+
+    if (code > LastIsoCode)
+    {
+      return $"Font type code {code} lies between the ISO codes, which end at {LastIsoCode}, " +
+             $"and the proprietary codes {FirstProprietaryCode} to {LastProprietaryCode}.";
+    }
+
+    return $"Font type code {code} is skipped; the ISO codes are 0, 1, 2, 4, 5 and 7.";
+  }
+}
